A player who holds both month cards has to claim the common and the luxury reward separately, because the month-card model only takes a claim for one card at a time. Asking for both in a row also shows a refusal for a card the player never bought, even when the other one pays out. We want a single call on the model that collects whatever both cards have to give. Each reward that arrives should still be announced as now. A refusal message should appear only if neither card paid, and then only once. Single claims must keep working as they do today.

The model offers one way to claim, DoGetMonthPayReward, and it takes a single type: 0 for the common card, 1 for the luxury one. The controller calls it with 0 in one place and with 1 in another, so collecting both rewards takes two separate actions. Nothing in the model treats the two claims as one request from the player.

Calling the present method twice from outside is not good enough, and the reason is in the callback. Each reply is judged alone: a success raises "Get_month_pay_reward_succ", and a failure with status 0 goes straight to LabelAlert. Neither the notification nor the alert says which card it concerns, and the callback has no idea that two claims belong together. Whoever makes the two calls therefore cannot hold back a refusal that stops mattering once the other card pays.

Take a player who holds only the luxury card. With two plain calls, the reply for type 0 fails, probably with status 0, and its message pops up. The reply for type 1 succeeds and raises the notification. The player gets the reward together with a complaint about a card that was never bought. With the combined claim, the first reply stores its message in mClaimAllMsg and sends type 1. The second reply sets mClaimAllPaid and raises the notification once. The queue is then empty, and the stored message is dropped because something was paid.

Now take a player who has already collected both, where each reply fails with status 0. Two plain calls show two alerts, one after the other. The combined claim stores the first message, overwrites it with the second, and shows that one when the run ends. I keep the last message and do not join the two, since I don't know how the alert copes with longer text and one clear reason is enough.

The grouping belongs in the model, because the replies arrive here and the decision to show or hold a message is taken here. The alternative is to ask the server for both cards in a single request, but that would need a new message or a new meaning for type, and the protocol is not mine to change. The run therefore sends the same two claim requests that the controller can already trigger, with the same two type values.

I send the claims one after another and not both at once. With one outstanding claim per run, the callback only needs to know that a run is active and what is left to ask. Sending both together would mean counting replies. The callback does receive the request as an argument, and reading the type back from it is tempting, but I would be relying on the socket layer handing back the object that was pushed. That is probably the case, yet the sequence works without it.

Success stays announced per card. I considered one notification at the end of the run, but then a reward that has already arrived would sit unannounced while the second reply is pending, and it would be lost if that reply never came. Raising "Get_month_pay_reward_succ" with a null payload on each success keeps the meaning observers know. A player with both cards gets it twice, just as with two separate claims.

The case that worries me most is a reply that never arrives, for instance after a dropped connection. If the model refused further claims while a run is active, claiming could stay blocked for good. So nothing is refused. A single claim calls StopClaimAll first and then goes out normally, and a new combined claim clears the old state and starts from the common card. No state left over from a broken run can stop a later claim.

That choice has a cost. If a single claim interrupts a run, the cards still queued are not asked for, and a late reply from the run is handled like an ordinary one, so its refusal may be shown. A second combined claim started too early can have a similar effect, because the older reply advances the newer run. In both cases every success is still announced, and the worst outcome is an extra message or a second tap. I prefer that to a lock that could stick.

The order inside the callback matters too. NotifyAnObserver probably runs the observer at once, and the observer may start a claim of its own. The check of mClaimingAll comes after the notification, so a run that was stopped in the meantime does not continue. ContinueClaimAll also copies the message into a local before StopClaimAll clears it, and shows the alert last, when the model is already back in its idle state.

Failures with a status other than 0 show nothing from this callback today, and that remains so: they store no message, and the run simply moves on. If both cards fail that way, the run ends silently. ActionResult.Check may react to some statuses itself, and that still has to be checked on a real refusal. For single claims mClaimingAll is false, so a status 0 failure goes directly to LabelAlert as before.

Tests should feed replies to the callback and pin four runs: both succeed, giving two notifications and no alert; only the luxury card succeeds, giving one notification and no alert; only the common card succeeds, with the same outcome; both are refused with status 0, giving one alert with the second message. A further case should start a run, make a single claim before the first reply, and check that no queued claim follows. One more should confirm that a refused single claim still shows its message immediately.

@@ -3,13 +3,25 @@
  * The constructor registers one callback per message pair; each Do method pushes a request with
  * that pair, and its callback parses the ActionResult. Loaded card data is passed on as
  * "Open_month_pay", a successful claim raises "Get_month_pay_reward_succ", and every buy reply
- * requests the card data again.
+ * requests the card data again. A claim-all run asks for the cards one after another, each reply
+ * sending the next claim, and shows a refusal only when no card paid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonthCardModel : Model
 {
+	const int CARD_COMMON = 0;
+	const int CARD_LUXURY = 1;
+
 	SocketManager mSocketManager;
+
+	// State of a claim-all run: the cards still to ask for, whether any card has paid out,
+	// and the last refusal message, held back until the run ends.
+	readonly Queue<int> mPendingClaims = new Queue<int>();
+	bool mClaimingAll;
+	bool mClaimAllPaid;
+	string mClaimAllMsg;
 
 	public MonthCardModel()
 	{
@@ -62,11 +74,25 @@
 		ActionResult result = ObjectHelper.Get<ActionResult>(response);
 		if (ActionResult.Check(result, false, true))
 		{
+			mClaimAllPaid = true;
 			NotifyAnObserver("Get_month_pay_reward_succ", null);
 		}
 		else if (result.status == 0)
 		{
-			LabelAlert.Show(result.msg, null);
+			if (mClaimingAll)
+			{
+				mClaimAllMsg = result.msg;
+			}
+			else
+			{
+				LabelAlert.Show(result.msg, null);
+			}
+		}
+
+		// Checked last: an observer may have ended the run by claiming a single card.
+		if (mClaimingAll)
+		{
+			ContinueClaimAll();
 		}
 	}
 	
@@ -75,8 +101,15 @@
 	/// </summary>
 	public void DoGetMonthPayReward(int type)
 	{
+		// A single claim ends a claim-all run, so a run whose reply got lost blocks nothing.
+		StopClaimAll();
+		PushClaim(type);
+	}
+
+	private void PushClaim(int type)
+	{
 		ASObject request = new ASObject();
-		// type selects the card as the controller sends it: 0 common, 1 luxury.
+		// type is CARD_COMMON or CARD_LUXURY; the controller passes them as 0 and 1.
 		request["type"] = type;
 		mSocketManager.PushMessage(25, 13, request);
 	}
@@ -113,4 +146,43 @@
 		mSocketManager.PushMessage(25, 14, request);
 	}
 	#endregion
+
+	#region 一键领取月卡奖励
+	/// <summary>
+	/// 依次领取所有月卡奖励
+	/// </summary>
+	public void DoGetAllMonthPayReward()
+	{
+		StopClaimAll();
+		mClaimingAll = true;
+		mPendingClaims.Enqueue(CARD_COMMON);
+		mPendingClaims.Enqueue(CARD_LUXURY);
+		ContinueClaimAll();
+	}
+
+	// Sends the next claim of the run, or ends the run when every card has been asked for.
+	private void ContinueClaimAll()
+	{
+		if (mPendingClaims.Count > 0)
+		{
+			PushClaim(mPendingClaims.Dequeue());
+			return;
+		}
+
+		string msg = mClaimAllPaid ? null : mClaimAllMsg;
+		StopClaimAll();
+		if (msg != null)
+		{
+			LabelAlert.Show(msg, null);
+		}
+	}
+
+	private void StopClaimAll()
+	{
+		mPendingClaims.Clear();
+		mClaimingAll = false;
+		mClaimAllPaid = false;
+		mClaimAllMsg = null;
+	}
+	#endregion
 }
